The plus menus on the company structure page offer holders and roles in whatever order the rules and the form list happen to yield them. The same roles can therefore appear in a different sequence from one menu to the next, and company forms that offer the same kind of stake are scattered. Let all three menus use one fixed order: ownership roles first, always in the same sequence, then any other roles. A natural person stays at the top, followed by company forms grouped by their first role. What is offered must not change, only its order.

The plus menus are built from three answers: what may go above a box, what may go below it, and which roles a person may take beside it. The first two are lists of PlusOption, the third a plain list of roles. The structure page turns these lists into what the user picks from, so their order is probably the order on screen. That makes this class the place where the order is settled, even though today the only thing it consciously settles is that a natural person comes first in Above.

In Above and Below the roles start from allowed, the answer of AllowedStructural, and are filtered with OwnerRoles.Contains. The filter only decides membership, so the resulting sequence is whatever AllowedStructural gives. The list of ownership roles has a sensible sequence of its own, but it is used purely as a set. Side does the same with ChecklistRoles: it filters and calls ToList, so the checklist's own sequence reaches the menu. Nothing ties these two sources to each other.

The options have a similar problem. Above walks a natural person and then every entry of CompanyForms; Below walks CompanyForms alone. Forms therefore appear in enumeration order, which says nothing about what the holder would get. Someone who wants to add a company in which the box holds shares has to read past partnership forms if those happen to sit in between. Grouping forms by the role that leads their entry makes the menu readable by the question the user actually has.

The simplest fix for the roles is to turn the filter around: walk OwnerRoles and keep those that allowed contains. The set of roles is the same, because both conditions still have to hold, and the certificate holder is still kept only when target.IsStak is true. The sequence now comes from one declared list. If AllowedStructural ever returned the same role twice, the menu would show it once, which is what a menu should do anyway.

Suppose AllowedStructural answers Member, Shareholder, Director for some pair of holder and target. The present lines give Roles as Member, Shareholder with Director in Also. With OwnerRoles leading, Roles becomes Shareholder, Member, and Also is still Director. If it answers only Director, the present lines add no option because roles.Count is 0; the new code returns null for that holder and the null is dropped before the list is built, so it is still not offered.

For the options I sort by the rank of the first role, where the rank is simply the position in OwnerRoles. Take three forms below a box whose leading roles are Partner, Shareholder and Partner, in enumeration order. Today they come out in that order. Afterwards the shareholding form comes first and the two partnership forms follow, in the same relative order as before, because OrderBy and ThenBy in LINQ are stable. Reading Roles[0] is safe here, since an option only exists when at least one ownership role is left.

The natural person needs explicit care. Above promises that a person comes first, and a sort on the role alone could break that: a person who may only be a member would sink below a company that may be a shareholder. So the first sort key is whether the option is a person, and the role rank only decides after that. Below never produces a person, so the first key has no effect there and both directions can share the same ordering.

Side differs because its checklist can hold roles that are not ownership at all. Giving any role outside OwnerRoles the rank just past the end solves this: such roles all tie, so they keep the checklist's sequence among themselves and land after the ownership roles. A checklist that yields Director and then Partner gives Director, Partner today and Partner, Director afterwards. The two filters stay in front of the sort, so an eenmanszaak that already has its owner still leaves out Owner.

I considered sorting in the page instead, where the lists become JSON. That would need the ordering applied separately to three results, and any later consumer would have to repeat it. I also considered reordering the form enumeration, but its numeric values may well be stored, and it cannot express an order that depends on the holder. Keeping the ordering next to the list of ownership roles avoids both problems and leaves the signatures of Above, Below and Side as they are.

Above and Below currently repeat the same steps: ask for the allowed roles, filter them, skip the holder if none remain, and add Director as the extra role. Changing the order in both copies would invite them to drift apart again, so I build the entry in one private method that takes the holder, the target, and the person flag and form to show. Above passes the holder's own values, Below passes false and the target form, exactly the values each of them uses now. The early answer for an eenmanszaak with an owner remains an empty list.

Callers only see a different order. The page also checks whether each list has a count above zero, and that is unaffected because no option is added or lost. Adding a box goes through Allows, which probably only asks whether a matching entry exists. One thing still has to be checked: whether the page's script preselects the first role of an entry. If it does, the preselected role can change along with the order, which would fit the request but deserves a look in the browser.

The comments need to follow. The class summary says the menu decides nothing of its own, which should now except the order, and the ownership list must say that its sequence is what users see, so nobody rearranges it casually. The summary of PlusOption speaks only of holders above a box, while Below returns the same record, so I widen it and state that Roles is never empty. A test should compare Roles with the ownership sequence for every form, check that a person leads Above, that leading ranks never decrease after it, and that in Side other roles follow ownership in checklist order.

@@ -5,7 +5,8 @@
 
 /// <summary>What may be added where, drawn from the rules. Every answer comes
 /// from LegalStructureRules for the holder asked about, so the menu decides
-/// nothing of its own.</summary>
+/// nothing of its own. Only the order is set here, the same for every menu:
+/// ownership first, in the sequence of <see cref="OwnerRoles"/>.</summary>
 public static class StructurePlus
 {
     /// <summary>Every legal form except the private individual.</summary>
@@ -13,41 +14,25 @@
         Enum.GetValues<LegalForm>().Where(f => f != LegalForm.PrivateIndividual);
 
     /// <summary>Which holders may be placed above a target, and in which
-    /// ownership roles: a natural person first, then every company form. Where
-    /// the holder may also be director, that comes along as the extra role.</summary>
+    /// ownership roles: a natural person first, then the company forms, grouped
+    /// by the first role they offer. Where the holder may also be director, that
+    /// comes along as the extra role.</summary>
     public static List<PlusOption> Above(
         RuleTarget target,
         bool ownerTaken = false)
     {
-        var list = new List<PlusOption>();
-
         // an eenmanszaak that has its owner takes no more
         if (ownerTaken && target.Form == LegalForm.SoleProprietorship)
-            return list;
+            return [];
 
-        // a natural person first, then every company form
-        foreach (var h in new[] { Person("") }
-            .Concat(CompanyForms.Select(f => new RuleHolder(false, f, ""))))
-        {
-            var allowed = LegalStructureRules.AllowedStructural(h, target);
+        var holders = new[] { Person("") }
+            .Concat(CompanyForms.Select(f => new RuleHolder(false, f, "")));
 
-            // ownership roles only; certificate holders only on a STAK
-            var roles = allowed
-                .Where(r => OwnerRoles.Contains(r)
-                    && (r != CompanyRole.CertificateHolder || target.IsStak))
-                .ToList();
-
-            // A holder with no ownership role left is not offered at all, even if it may be
-            // director.
-            if (roles.Count > 0)
-                list.Add(new PlusOption(h.IsPerson, h.Form, roles,
-                    allowed.Contains(CompanyRole.Director) ? CompanyRole.Director : null));
-        }
-
-        return list;
+        return InMenuOrder(holders.Select(h => Option(h, target, h.IsPerson, h.Form)));
     }
 
-    /// <summary>The roles that count as ownership here.</summary>
+    /// <summary>The roles that count as ownership here, in the order every menu
+    /// shows them: shares, certificates, partner, limited partner, member, owner.</summary>
     public static readonly IReadOnlyList<CompanyRole> OwnerRoles =
     [
         CompanyRole.Shareholder,
@@ -68,23 +53,42 @@
     ];
 
     /// <summary>Which company forms a holder may hold below it, and in which ownership roles;
-    /// the mirror of <see cref="Above"/>.</summary>
-    public static List<PlusOption> Below(RuleHolder holder)
+    /// the mirror of <see cref="Above"/>, in the same order.</summary>
+    public static List<PlusOption> Below(RuleHolder holder) =>
+        InMenuOrder(CompanyForms.Select(f => Option(holder, new RuleTarget(f, ""), false, f)));
+
+    /// <summary>The menu entry for a holder on a target, shown as the given person or form;
+    /// null when there is nothing to offer.</summary>
+    private static PlusOption? Option(RuleHolder holder, RuleTarget target, bool isPerson, LegalForm form)
     {
-        var list = new List<PlusOption>();
-        foreach (var form in CompanyForms)
-        {
-            var target = new RuleTarget(form, "");
-            var allowed = LegalStructureRules.AllowedStructural(holder, target);
-            var roles = allowed
-                .Where(r => OwnerRoles.Contains(r) && (r != CompanyRole.CertificateHolder || target.IsStak))
-                .ToList();
-            if (roles.Count > 0)
-                list.Add(new PlusOption(false, form, roles,
-                    allowed.Contains(CompanyRole.Director) ? CompanyRole.Director : null));
-        }
-        return list;
+        var allowed = LegalStructureRules.AllowedStructural(holder, target);
+
+        // ownership roles only, in menu order; certificate holders only on a STAK
+        var roles = OwnerRoles
+            .Where(r => allowed.Contains(r)
+                && (r != CompanyRole.CertificateHolder || target.IsStak))
+            .ToList();
+
+        // A holder with no ownership role left is not offered at all, even if it may be
+        // director.
+        if (roles.Count == 0)
+            return null;
+
+        return new PlusOption(isPerson, form, roles,
+            allowed.Contains(CompanyRole.Director) ? CompanyRole.Director : null);
     }
+
+    /// <summary>The entries as the menu shows them: a person first, then the forms grouped by
+    /// their first role. Within a group the forms keep the order they came in.</summary>
+    private static List<PlusOption> InMenuOrder(IEnumerable<PlusOption?> options) =>
+        options.OfType<PlusOption>()
+            .OrderBy(o => o.IsPerson ? 0 : 1)
+            .ThenBy(o => MenuRank(o.Roles[0]))
+            .ToList();
+
+    /// <summary>The place of a role in <see cref="OwnerRoles"/>; every other role comes after.</summary>
+    private static int MenuRank(CompanyRole role) =>
+        OwnerRoles.TakeWhile(r => r != role).Count();
 
     /// <summary>Whether the menu at <paramref name="spot"/> of <paramref name="box"/> offers a new
     /// person or company of <paramref name="form"/> in every one of <paramref name="roles"/>.</summary>
@@ -103,19 +107,21 @@
     }
 
     /// <summary>The roles from the target's checklist that a natural person may
-    /// take on it; the owner of an eenmanszaak is left out once it has one.</summary>
+    /// take on it; the owner of an eenmanszaak is left out once it has one.
+    /// Ownership roles come first, the others follow in checklist order.</summary>
     public static List<CompanyRole> Side(RuleTarget target, bool ownerTaken = false) =>
         LegalStructureRules.ChecklistRoles(target.Form, target.Kind)
             .Where(r => LegalStructureRules.Check(Person(""), target, r).Allowed)
             .Where(r => !(ownerTaken
                 && target.Form == LegalForm.SoleProprietorship
                 && r == CompanyRole.Owner))
+            .OrderBy(r => MenuRank(r))
             .ToList();
 }
 
-/// <summary>One holder that may be added above a box: a natural person or a
-/// company form, the ownership roles it may take, and a further role it may
-/// also hold.</summary>
+/// <summary>One entry of the menu above or below a box: a natural person or a
+/// company form, the ownership roles on offer in the order to show them (never
+/// empty), and a further role that may come along.</summary>
 public sealed record PlusOption(
     bool IsPerson,
     LegalForm Form,
